When a prototype file contains a bad entry, loading stops with an error that says neither which resource nor which entry is at fault. Make such failures identify the resource, the entry and the property being read, so that whoever edits the data can find the mistake quickly.

Each element of the JSON array becomes a new T that Fill populates, and anything thrown on the way leaves the loop untouched. For an unknown property the text is only the type name, "has no field" and the property name. LDB loads many sets in turn, Items, Recipes, Veins and more, each from its own resource. The type hints at the set, but nothing points to the entry, so a data author has to search by hand. Failures that come from converting a value probably say even less, since the library does not know which field the value was meant for.

The loop in LoadFromResource is the only spot that knows both the path and the position, so I catch there and rethrow with that context, keeping the first exception as the inner one. The property is known only inside Fill, which calls itself for nested objects. A catch at every level would wrap the same error repeatedly, so I let Fill report its position through a ref string instead. It holds the type and property last begun, so a failure inside a nested object names the nested type. The rethrown type is FormatException, which the unknown-field case already uses. Other exception types now also surface as FormatException, which a caller catching a specific type would notice. LDB probably does not catch any, but that is worth checking.

Take the thirteenth entry of Prototypes/Items, with ID 1101 followed by a stray property Foo. Today the message is "ItemProto has no field Foo". Afterwards it is "Prototypes/Items entry 12 (ID 1101), ItemProto.Foo: ItemProto has no field Foo". If an element is a bare number instead of an object, EnumerateObject throws a general complaint about the element kind. Afterwards the same complaint follows the path, the position and the plain type name.

The position counts from zero, because it is the number of entries already added. The ID is only as good as what has been read so far: if the bad property comes before ID, the message shows the default, normally 0, and the position has to serve. A test should pin the unknown property at top level and in a nested object, a non-object element, and the inner exception. A valid entry is still filled and added as before.

@@ -34,7 +34,17 @@
 				foreach (JsonElement elem in jsonDocument.RootElement.EnumerateArray())
 				{
 					T proto = new T();
-					ProtoSet<T>.Fill(proto, elem);
+					string at = typeof(T).Name;
+					try
+					{
+						ProtoSet<T>.Fill(proto, elem, ref at);
+					}
+					catch (Exception ex)
+					{
+						// The entry number counts from zero. The ID is still the default when the
+						// failure comes before the ID property is read.
+						throw new FormatException(string.Format("{0} entry {1} (ID {2}), {3}: {4}", path, list.Count, proto.ID, at, ex.Message), ex);
+					}
 					list.Add(proto);
 				}
 			}
@@ -69,11 +79,13 @@
 		return null;
 	}
 
-	private static void Fill(object obj, JsonElement elem)
+	// The at argument holds the type and property last begun, so a failure can be located.
+	private static void Fill(object obj, JsonElement elem, ref string at)
 	{
 		Type type = obj.GetType();
 		foreach (JsonProperty jsonProperty in elem.EnumerateObject())
 		{
+			at = type.Name + "." + jsonProperty.Name;
 			// Every JSON property must match a public field name exactly, or loading throws.
 			FieldInfo field = type.GetField(jsonProperty.Name);
 			if (field == null)
@@ -87,7 +99,7 @@
 				// fields, GetValue returns a boxed copy, so SetValue is needed to store the
 				// result.
 				object sub = field.GetValue(obj) ?? Activator.CreateInstance(fieldType);
-				ProtoSet<T>.Fill(sub, jsonProperty.Value);
+				ProtoSet<T>.Fill(sub, jsonProperty.Value, ref at);
 				field.SetValue(obj, sub);
 			}
 			else if (fieldType.IsEnum && jsonProperty.Value.ValueKind == JsonValueKind.String)
